A flyout can only be resized through whatever gesture its control template wires to the resize command, in practice probably a mouse drag. The control does not react to the keyboard at all, so someone working without a mouse is stuck with the width they are given.

While focus is inside a flyout, Ctrl+Left and Ctrl+Right should resize it through the resize command already bound, in right-to-left layouts too. The distance per press should be adjustable, with a way to switch this off. Content that already uses those keys must keep them, and existing templates and bindings must work untouched.

The control is purely passive today. Its own header comment says that it holds no logic and that the template decides when the commands are raised. ResizeCommand is a dependency property with a plain getter and setter, and nothing in the class ever executes it. Unless a template adds key handling itself, resizing therefore depends on a pointer gesture.

The comment above the ResizeCommandProperty registration settles what a second source of resizing has to look like. FlyoutItemViewModel.ResizeCommand needs a DragDeltaEventArgs as its parameter, because Resize casts to that type. Passing a bare number or a key event would break that cast. DragDeltaEventArgs has a public constructor taking a horizontal and a vertical change, so the control can build the same argument a Thumb would send, and the view model needs no new command or overload.

I could leave this to templates through key bindings, but a KeyBinding would need a ready-made DragDeltaEventArgs as its parameter, which is awkward in XAML, and every template would have to repeat it. Changing Width directly in the control would bypass the bound command and any limits the view model probably applies. Overriding OnKeyDown in the control and going through ResizeCommand keeps a single route for size changes and gives every style of this control the same keys.

I use the bubbling OnKeyDown rather than the preview event so that content gets the first say. A text box moves the caret by a word on Ctrl+Left and marks the event handled; WPF then does not call the override at all. The modifiers must equal Control exactly, so Ctrl+Shift+Left, which commonly extends a selection, is left alone. The event is marked handled only once the command has really run. With no command, a step of zero or CanExecute returning false, the key carries on bubbling as it does now. One consequence is worth knowing: when the flyout does resize, an ancestor that listens for Ctrl+Left in the ordinary way no longer receives that press.

The sign needs care. Left and right describe how the edge moves on screen, just as a drag does, so I do not flip the value by IsExpandingToLeft. Whoever handles a drag already has to turn edge movement into a width for the expand direction, probably in the view model, and flipping it here as well would cancel that out. Flow direction is a different matter: a Thumb measures in its own coordinates, which WPF mirrors in right-to-left layout, so there the control has to report the opposite sign to match a real drag.

Take a left-to-right flyout with ResizeCommand bound and the default step. Pressing Ctrl+Left under the present lines leaves the command untouched. Under the new lines the command receives a DragDeltaEventArgs whose HorizontalChange is -10 and whose VerticalChange is 0. Ctrl+Right gives 10. With FlowDirection set to RightToLeft, the same Ctrl+Left gives 10, which is what dragging the thumb physically left would report there.

The distance becomes a dependency property, KeyboardResizeStep, so a style or binding can set it like everything else on the control. Unlike the command registrations it needs metadata, because a double would otherwise default to 0 and the feature would be off everywhere. I choose 10 device-independent units: visible per press, yet fine enough when the key is held and repeats. A validation callback refuses negative, NaN and infinite values, since a negative step would silently swap the two keys and the others would hand a meaningless width change to the command. Zero stays valid and is the off switch.

Two comments have to change with this. The header can no longer claim that the control holds no logic and that only the template raises commands, so it names the one exception. The note above the resize registration should say that the keyboard route passes the same argument type, so that anyone changing that contract knows there are two senders.

A test should use a recording command and pin down the sign for both keys in both flow directions, the argument type, and a custom step. It should also check that an already handled event, an extra modifier, a zero step and a refusing CanExecute all leave the command unexecuted, and that the last two leave the event unhandled. Whether the view model clamps small steps as it does drag deltas still has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Lookless WPF control that carries a flyout's header and content, along with pin state, expand
  * direction and close, pin and resize commands. All of these are dependency properties, so a
- * control template and bindings can drive them. It holds no logic of its own: the commands are
- * whatever a binding supplies, and the template decides when they are raised.
+ * control template and bindings can drive them. The commands are whatever a binding supplies, and
+ * the template decides when they are raised, with one exception: Ctrl+Left and Ctrl+Right raise
+ * the resize command from here, so that a flyout can be resized without a mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Client.Common.Flyout.Private
@@ -17,6 +19,7 @@
         public static readonly DependencyProperty IsExpandingToLeftProperty;
         public static readonly DependencyProperty PinFlyoutCommandProperty;
         public static readonly DependencyProperty ResizeCommandProperty;
+        public static readonly DependencyProperty KeyboardResizeStepProperty;
 
         static FlyoutContentControl()
         {
@@ -37,8 +40,18 @@
 
             // If bound to FlyoutItemViewModel.ResizeCommand, the template must pass
             // DragDeltaEventArgs as the command parameter, because Resize casts to that type.
+            // OnKeyDown passes the same type.
             ResizeCommandProperty =
                 DependencyProperty.Register(nameof(ResizeCommand), typeof(ICommand), typeof(FlyoutContentControl));
+
+            // A negative step would swap the two keys, so only finite values from zero up are valid.
+            KeyboardResizeStepProperty = DependencyProperty.Register(
+                nameof(KeyboardResizeStep),
+                typeof(double),
+                typeof(FlyoutContentControl),
+                new PropertyMetadata(10.0),
+                value => value is double step && step >= 0 && !double.IsPositiveInfinity(step));
+
             // Makes WPF look up the default style under this type instead of
             // HeaderedContentControl, so the control's look has to come from a style keyed on
             // FlyoutContentControl.
@@ -74,5 +87,35 @@
             get => (ICommand)this.GetValue(ResizeCommandProperty);
             set => this.SetValue(ResizeCommandProperty, value);
         }
+
+        // Distance in device-independent units for one key press. Zero turns keyboard resizing off.
+        public double KeyboardResizeStep
+        {
+            get => (double)this.GetValue(KeyboardResizeStepProperty);
+            set => this.SetValue(KeyboardResizeStepProperty, value);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var command = this.ResizeCommand;
+            if (e.Handled || command == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            // Report what a dragged Thumb would: the movement of the edge, whatever the expand
+            // direction, in coordinates that WPF mirrors for right-to-left layout.
+            var isPositive = (e.Key == Key.Right) == (this.FlowDirection == FlowDirection.LeftToRight);
+            var change = isPositive ? this.KeyboardResizeStep : -this.KeyboardResizeStep;
+            var args = new DragDeltaEventArgs(change, 0);
+            if (change != 0 && command.CanExecute(args))
+            {
+                command.Execute(args);
+                e.Handled = true;
+            }
+        }
     }
 }
